In ConvertEntity, the six whole-number columns that are not T slots (AutoID, TariffID, CycleNo, FreeMinutes, FstSectTime and FstSectCharge) each repeat the same guarded conversion in full. The rule that a bad or absent value leaves the field alone is therefore spelled out six times and could drift from one column to the next. Please state that rule once for these six, so each one reads as a column name and its field. Loading must behave exactly as it does now for every input. The date columns and the T0030 to T2400 slots can stay as they are. Comments should remain accurate.

ConvertEntity reads AutoID, TariffID, CycleNo, FreeMinutes, FstSectTime and FstSectCharge with six copies of one construct: a try, a lookup in the Hashtable, ToString, Convert.ToInt32, an assignment to the backing field, and an empty catch. Only the column key and the field differ between the copies. The behaviour that matters, keeping the old field value when a read fails, is never stated in code. It follows from the assignment being skipped when something throws.

That makes the rule easy to damage. Someone who changes how one of these columns is parsed has to notice that five others should probably follow, and someone who moves a line out of its try loses the isolation for that column only. The explanation of how DBNull and missing keys behave also sits inside the AutoID block, although it applies equally to the other five. I want the rule and its explanation to live together in one place.

The plan is a small private static method, ReadInt, which takes the Hashtable, the column name and the current field value. It returns the parsed number, or the current value if anything fails. Each of the six columns then becomes a single assignment such as _autoid = ReadInt(dr, "AutoID", _autoid). Passing the current value in makes the fallback explicit, which the empty catch only implies.

Returning a fixed 0 on failure would be shorter, but it would be wrong. On a new object the two look identical, because the backing fields have no initialisers and every int starts at 0. On an object that already holds values, though, the present lines leave the field alone when its column is absent, so a fallback of 0 would wipe it. The third parameter exists precisely to keep that case intact.

I also considered a ref parameter, which would avoid naming the field twice. I prefer the returned value: the assignment stays visible in ConvertEntity, and a reader searching for writes to _cycleno finds an ordinary one. The price is that the field appears on both sides, so a copy-and-paste slip could pass the wrong current value. Since the two names sit on the same line, that is easy to spot in review, and a test can cover it.

Switching to int.TryParse is tempting because it avoids exceptions on DBNull. It would still need a separate check for a missing key, and a ToString that throws would need catching as well. The point here is to remove repetition without touching results, so I keep the exact conversion expression and the catch-everything behaviour. A different parsing strategy can be judged on its own merits later, and it would then have one place to go for these columns.

The lookup has to happen inside the helper, not at the call. If I passed dr["AutoID"].ToString() as an argument, a missing key would throw before the helper's try was entered and would stop the whole load. Handing over the table and the column name keeps the indexer, the ToString and the parse all under the same guard. It also means a null Hashtable is still swallowed for each of these reads, as it is by the present blocks.

Two values show the equivalence. With AutoID holding 42, the present block turns it into the text 42 and stores 42; ReadInt parses the same text and returns 42, which is stored. With FstSectCharge holding a decimal 2.50 on a new object, under a culture that writes a point, the text is 2.50 and integer parsing rejects it. Today the assignment is skipped and the field stays 0; afterwards ReadInt returns the 0 it was given, and the field is assigned that same 0.

The merging case deserves the same check. Suppose _freeminutes is 15 and ConvertEntity runs with a Hashtable that has no FreeMinutes key. The present lines hit a null reference on ToString, swallow it and leave 15. Under the new lines the same null reference is caught inside ReadInt, which returns 15. Text such as 1,000 takes the same route, so the existing remark about thousands separators still holds and stays beside the FreeMinutes read.

I am stopping at the six columns outside the T run. The start and end times are DateTime values, so an int helper does not fit them, and a second helper would serve only two reads. The forty-eight T columns are a much larger uniform run, and the comment that opens it describes it as blocks following one pattern. Converting it would bury this small change in bulk. ReadInt should suit those columns too, so nothing here stands in the way of doing them later.

Two comments need care. The header says ConvertEntity reads every column in its own try block, which will no longer be literally true, so it should say that each column is guarded on its own. The note above the _t0030 field says a new column needs a try block; a read in ConvertEntity is the accurate wording once both forms exist. The AutoID explanation moves to the helper, while the remarks on negative numbers, separators and decimals stay with their columns.

A test should load a Hashtable with distinct valid values in all six columns and check each property, which catches a crossed key or field. It should then call ConvertEntity again with one column missing, one DBNull and one holding unparsable text, and assert that those three keep their earlier values while the other three change. A last case with a decimal charge of 2.50 on a new object should pin 0. All of these should pass both before and after the change.

@@ -2,8 +2,8 @@
  * Holds one row as a serializable object: identifier columns, a start and end DateTime, three
  * whole-number settings, and forty-eight int columns named T0030 through T2400 in steps of thirty.
  * Rows come in as a Hashtable, the current row of an IDataReader, or each row of a DataTable
- * through GetList, and all three reach ConvertEntity. That method reads every column in its own
- * try block. One bad or absent column never stops the ones after it and simply leaves its field as
+ * through GetList, and all three reach ConvertEntity. That method guards the read of each column on
+ * its own. One bad or absent column never stops the ones after it and simply leaves its field as
  * it was. No field is derived from another.
  */
 using System;
@@ -72,28 +72,12 @@
 		/// </summary>
 		public void ConvertEntity(Hashtable dr) 
 		{
-				try
-				{
-					// Each int goes through ToString and then integer parsing: 42 gives "42" and
-					// back to 42. A DBNull gives an empty string and a missing key gives null, and
-					// both leave the field unchanged.
-					_autoid = Convert.ToInt32(dr["AutoID"].ToString());
-				}
-				catch{}
-
-				try
-				{
-					_tariffid = Convert.ToInt32(dr["TariffID"].ToString());
-				}
-				catch{}
-			
-				try
-				{
-					// Negative text such as -1 parses fine; nothing here checks ranges, so any int
-					// the column holds is accepted.
-					_cycleno = Convert.ToInt32(dr["CycleNo"].ToString());
-				}
-				catch{}
+				_autoid = ReadInt(dr, "AutoID", _autoid);
+				_tariffid = ReadInt(dr, "TariffID", _tariffid);
+			
+				// Negative text such as -1 parses fine; nothing here checks ranges, so any int
+				// the column holds is accepted.
+				_cycleno = ReadInt(dr, "CycleNo", _cycleno);
 			
 				try
 				{
@@ -113,28 +97,14 @@
 				}
 				catch{}
 			
-				try
-				{
-                    // Text with thousands separators such as 1,000 fails integer parsing and
-                    // leaves FreeMinutes unchanged.
-                    _freeminutes = Convert.ToInt32(dr["FreeMinutes"].ToString());
-				}
-				catch{}
-			
-				try
-				{
-                    _fstsecttime = Convert.ToInt32(dr["FstSectTime"].ToString());
-				}
-				catch{}
-			
-				try
-				{
-					// A decimal value such as 2.50 becomes the text 2.50, which integer parsing
-					// rejects. FstSectCharge then keeps its prior value, 0 on a new object,
-					// instead of being rounded.
-					_fstsectcharge = Convert.ToInt32(dr["FstSectCharge"].ToString());
-				}
-				catch{}
+				// Text with thousands separators such as 1,000 fails integer parsing and
+				// leaves FreeMinutes unchanged.
+				_freeminutes = ReadInt(dr, "FreeMinutes", _freeminutes);
+				_fstsecttime = ReadInt(dr, "FstSectTime", _fstsecttime);
+				// A decimal value such as 2.50 becomes the text 2.50, which integer parsing
+				// rejects. FstSectCharge then keeps its prior value, 0 on a new object,
+				// instead of being rounded.
+				_fstsectcharge = ReadInt(dr, "FstSectCharge", _fstsectcharge);
 			
 				try
 				{
@@ -435,6 +405,24 @@
 
 		}
 			
+		/// <summary>
+		/// Reads one int column through ToString and then integer parsing: 42 gives "42" and back
+		/// to 42. A DBNull gives an empty string and a missing key gives null; both fail, like any
+		/// other unparsable value, and current is returned so the field keeps what it had.
+		/// </summary>
+		private static int ReadInt(Hashtable dr, string column, int current)
+		{
+			try
+			{
+				// The lookup stays inside the try so that a missing key is caught here too.
+				return Convert.ToInt32(dr[column].ToString());
+			}
+			catch
+			{
+				return current;
+			}
+		}
+
 		#region Model
 		/// <summary>
 		/// Backing fields have no initialisers, so on a new object every int is 0 and both
@@ -449,7 +437,7 @@
 		private int _fstsecttime;
 		private int _fstsectcharge;
 		/// <summary>
-		/// One field per column from T0030 to T2400. Adding a column needs a field, a try block in
+		/// One field per column from T0030 to T2400. Adding a column needs a field, a read in
 		/// ConvertEntity and a property, or the column is silently ignored.
 		/// </summary>
 		private int _t0030;
